The single-choice partner picker on the approval filter shows every business partner of the company in one long alphabetical list. Besides the TODOS entry, the only way to reach a partner is to scroll. Companies with many partners make this slow and error-prone.

The picker should let the user type part of a partner's name and see only matching partners. Matching should ignore upper/lower case and accents, and there should be a quick way to clear the search. TODOS must stay available at the top whatever is typed. Loading the list again should start with an empty search.

Today `CarregarParceiros` clears `Parceiros` and fetches the partners for the company through `FactoryClienteRest.Instancia.ParceiroNegocio.ObterParceirosPelaEmpresa`. It adds them ordered by `NomeRazao` and inserts a synthetic `{ Id = 0, NomeRazao = "TODOS" }` entry at index 0. It then raises the change for `Parceiros` by hand, because that setter does not notify. The collection the page binds to is therefore the only copy of the data.

Nothing in the view model holds a search text or a narrowed view. That is the root of the gap: a filter needs the full loaded list kept apart from what is shown, so the visible list can be rebuilt as the user types. With a single collection, narrowing it would throw data away.

So the plan is to keep a private `todosParceiros` list holding the ordered partners from the server, plus a reference to the TODOS entry in `parceiroTodos`. The visible `Parceiros` is rebuilt from those two by a private `AplicarFiltro` whenever the search text changes or a load finishes. The text lives in a new `TextoPesquisa` property, whose setter stores the value, raises its own change and reapplies the filter. A `ComandoLimparPesquisa` command resets it to an empty string, for a clear button or the search bar's cancel action.

One option the code suggests is to keep the existing `Clear` and `Add` pattern on the same `ObservableCollection` and simply re-add the matches each time. Every `Add` raises a collection change, and a partner list can be long; rebuilding it on every keystroke would fire one notification per row. I prefer to build the filtered result in a plain `List<ParceiroNegocio>` and assign a new `ObservableCollection` through the `Parceiros` setter. I then raise `OnPropertyChanged(nameof(this.Parceiros))` once, as the load already does. The caller on the approval filter screen never holds on to the collection instance; it only calls `CarregarParceiros` on the view model it navigated to. Swapping the instance is therefore safe.

The comparison uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Partner names are Portuguese, and a user typing "alvaro" should find "Álvaro". A plain `ToLower().Contains` would miss accented names and depends on the device culture. This needs `System.Globalization`, and the private list needs `System.Collections.Generic`; both are added as imports. The text is trimmed first, so a stray trailing space does not empty the list. An empty or null text shows everything. A partner whose `NomeRazao` is null or empty simply does not match a non-empty search rather than throwing.

The TODOS entry is handed back on a tap exactly like a real partner, and the approval filter relies on it to mean "no partner filter". It should never be hidden by the search, so `AplicarFiltro` always puts `parceiroTodos` first when it exists. I keep the existing behaviour where TODOS is only created when the server answered with a non-null list. If `ObterParceirosPelaEmpresa` returns null, `todosParceiros` stays empty, `parceiroTodos` stays null, and the visible list is empty, just as it is now.

Because TODOS never disappears, an empty visible list no longer signals "nothing matched". For the page to show an empty-state message, I add a read-only `NenhumParceiroEncontrado`. It is true when a non-blank search is typed and no entry other than `parceiroTodos` is left in `Parceiros`. `AplicarFiltro` raises its change together with `Parceiros`. It is derived, not stored, in the same spirit as `SelecionarTodos`.

`SelecionarTodos` keeps working on `Parceiros`, which is now the visible list. Its comment about an empty list before anything loads still holds, since before a load both lists are empty. Tapping an item still goes through `EventoSelecionarParceiro` unchanged. The page probably needs a search bar bound to `TextoPesquisa`, and possibly a label bound to `NenhumParceiroEncontrado`. That binding lives in the page's markup and still has to be checked and wired there; the view model simply exposes the properties.

On reload, the search must not leak from an earlier visit. `CarregarParceiros` clears `todosParceiros`, sets `parceiroTodos` to null and sets `textoPesquisa` to an empty string with its change raised. It also still clears `Parceiros` at the start, so the screen empties while the request is in flight, as it does now. I write the backing field directly rather than the property. That avoids running a filter over an empty list for nothing before the data arrives. After the fetch, a single `AplicarFiltro` call produces the final list and raises the notification that the old code raised by hand. The "Raised by hand" comment moves with it into the filter method, where it is still true.

The error path is untouched. If the request throws, `Parceiros` has already been cleared, and the same message is shown through `MostrarMensagemErroEVoltarTelaAnterior`. The `parceiro` argument is still not read and no earlier selection is restored. The method's summary keeps saying so and gains a sentence that the search is cleared on load. The class summary gains a sentence about the search.

The constructor initialises `todosParceiros` next to `parceiros`, so `AplicarFiltro` can never meet a null list even if the text changes before any load. It also creates `ComandoLimparPesquisa` as a parameterless Xamarin `Command`, from the library the file already uses.

Take a company whose partners come back as "Comercial Alvorada", "Beta S.A." and "Álvaro Ltda". Today the list shows TODOS, then the three partners in `NomeRazao` order, and there is no way to narrow it. With the new lines and `TextoPesquisa` set to "alv", the visible list becomes TODOS, "Álvaro Ltda" and "Comercial Alvorada", in the same relative order as loaded. `NenhumParceiroEncontrado` is false. Typing "xyz" leaves only TODOS and makes `NenhumParceiroEncontrado` true. Clearing the text brings all four entries back.

A test should pin down several behaviours. Matching is case- and accent-insensitive. TODOS stays first for any text, including one that matches nothing. A null server answer still yields an empty list with no TODOS. Loading again resets `TextoPesquisa` to empty and shows the full list. It should also check that whitespace-only text behaves like no text and that a partner with a null `NomeRazao` does not throw.

@@ -4,7 +4,9 @@
 using TorsaFen.Meta.ViewModel.Financeiro;
 using TorsaFen.Meta.ViewModel.Relatorios.Financeiro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// Single-choice partner picker. Each tap returns at once; the Selecionado flags are not read
-    /// when returning.
+    /// when returning. The list can be narrowed by a search text matched against NomeRazao.
     /// </summary>
     public class FiltroParceiroNegocioUnicoViewModel : AViewModel
     {
         #region | Atributos |
 
         private ObservableCollection<ParceiroNegocio> parceiros;
+        private List<ParceiroNegocio> todosParceiros;
+        private ParceiroNegocio parceiroTodos;
+        private string textoPesquisa;
 
         #endregion
 
@@ -55,6 +60,36 @@
             }
         }
         public Command<ParceiroNegocio> ComandoSelecionarParceiroNegocio { get; set; }      
+        public Command ComandoLimparPesquisa { get; set; }
+        public string TextoPesquisa
+        {
+            get
+            {
+                return this.textoPesquisa;
+            }
+            set
+            {
+                if (this.textoPesquisa == value)
+                    return;
+
+                this.textoPesquisa = value;
+                OnPropertyChanged(nameof(this.TextoPesquisa));
+
+                AplicarFiltro();
+            }
+        }
+        /// <summary>
+        /// True when a search is typed and no real partner matches it, so the page can show an
+        /// empty-state message. The TODOS entry does not count as a match.
+        /// </summary>
+        public bool NenhumParceiroEncontrado
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.textoPesquisa)
+                    && !this.Parceiros.Any(x => x != this.parceiroTodos);
+            }
+        }
         public ObservableCollection<ParceiroNegocio> Parceiros
         {
             get
@@ -74,7 +109,9 @@
         public FiltroParceiroNegocioUnicoViewModel() : base(typeof(SelecaoParceiroNegocioUnicoPage))
         {
             parceiros = new ObservableCollection<ParceiroNegocio>();
+            todosParceiros = new List<ParceiroNegocio>();
             ComandoSelecionarParceiroNegocio = new Command<ParceiroNegocio>(EventoSelecionarParceiro);
+            ComandoLimparPesquisa = new Command(() => TextoPesquisa = string.Empty);
         }
 
         #endregion
@@ -83,28 +120,28 @@
 
         /// <summary>
         /// The parceiro argument is never read. Unlike the multi-choice picker, no earlier
-        /// selection is restored.
+        /// selection is restored. Any earlier search text is cleared when the list loads.
         /// </summary>
         public async void CarregarParceiros(IEmpresa empresa, ParceiroNegocio parceiro)
         {
             try
             {
+                this.todosParceiros.Clear();
+                this.parceiroTodos = null;
+                this.textoPesquisa = string.Empty;
+                OnPropertyChanged(nameof(this.TextoPesquisa));
                 this.Parceiros.Clear();
 
                 var parceiros = await FactoryClienteRest.Instancia.ParceiroNegocio.ObterParceirosPelaEmpresa(empresa.IdEmpresa);
                 if (parceiros != null)
                 {
-                    foreach (var item in parceiros.OrderBy(x => x.NomeRazao))
-                    {
-                        this.Parceiros.Add(item);
-                    }
-
-                    // This Id 0 entry is handed back on a tap like any real partner.
-                    this.Parceiros.Insert(0, new ParceiroNegocio() { Id = 0, NomeRazao = "TODOS" });
-                }
-
-                // Raised by hand because the Parceiros setter does not notify.
-                OnPropertyChanged(nameof(this.Parceiros));
+                    this.todosParceiros.AddRange(parceiros.OrderBy(x => x.NomeRazao));
+
+                    // This Id 0 entry is handed back on a tap like any real partner; the search never hides it.
+                    this.parceiroTodos = new ParceiroNegocio() { Id = 0, NomeRazao = "TODOS" };
+                }
+
+                AplicarFiltro();
             }
             catch (Exception ex)
             {
@@ -141,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the loaded partners, keeping those whose name contains the
+        /// search text, ignoring case and accents. The TODOS entry stays first whatever is typed.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var filtrados = new List<ParceiroNegocio>();
+
+            if (this.parceiroTodos != null)
+                filtrados.Add(this.parceiroTodos);
+
+            var texto = this.textoPesquisa?.Trim();
+
+            foreach (var item in this.todosParceiros)
+            {
+                if (string.IsNullOrEmpty(texto) || ContemTexto(item.NomeRazao, texto))
+                    filtrados.Add(item);
+            }
+
+            this.Parceiros = new ObservableCollection<ParceiroNegocio>(filtrados);
+
+            // Raised by hand because the Parceiros setter does not notify.
+            OnPropertyChanged(nameof(this.Parceiros));
+            OnPropertyChanged(nameof(this.NenhumParceiroEncontrado));
+        }
+
+        private static bool ContemTexto(string nome, string texto)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
     }
 }
